Once a scene's camera has been switched with SetSceneCamera, the camera id the scene was loaded with is lost, so scripts must remember it themselves to switch back. Provide a way to return to the scene's own camera, harmless before any scene has loaded.

SetSceneCamera writes the id it receives into the current scene config, so that restoring the default camera parameters picks it up. That config is the same object LoadSceneMap fills from camera_id and assigns to CurrentSceneConfig. The entry value and the override therefore share one field, and the first switch destroys the entry value. If a scene loads with camera_id 3 and a cutscene calls SetSceneCamera(7), the config holds 7 and nothing here can say that the scene started with 3. The caller has to carry that number around until it wants to go back.

I keep the entry id separately and add ResetSceneCamera, which passes it back through SetSceneCamera. In the same example the config returns to 3, and the camera follows the path any other switch takes. Going through the existing method matters because the config has to be written before the defaults are restored; a second copy of that sequence could drift. I also considered a second field on SceneEnterParam, but that type is defined elsewhere, and the need is local to these entry points. Capturing the old id inside SetSceneCamera is another option, but two switches in a row, say 7 and then 9, would need extra bookkeeping to avoid remembering 7 as the original.

The id is recorded right after the new config becomes current, so the two always change together: a reset during the rest of the load already refers to the target scene. Before the first LoadSceneMap there is no entry id, and 0 might be taken for a real camera, so the field is nullable and the reset simply returns. If other code assigns CurrentSceneConfig directly, the remembered id would not follow it; that still has to be checked. SetSceneCamera and LoadSceneMap keep their signatures, so the Lua binding that calls them still compiles, but it needs an entry for ResetSceneCamera before scripts can use it.

A test should load with 3, switch to 7 and then 9, reset, and expect 3 in the config. It should then load another scene with 5, switch, reset and expect 5, which pins down that the remembered id is replaced on each load. A reset with no prior load should leave everything alone.

@@ -24,6 +24,23 @@
     using NetWorkUnit;
     public static class SceneInterface
     {
+        // Camera id the current scene was entered with. SetSceneCamera overwrites the id in the
+        // scene config, so it is kept here. Null until the first LoadSceneMap.
+        private static int? entryCameraID = null;
+
+        /// <summary>
+        /// Switches back to the camera the current scene was entered with, undoing any
+        /// SetSceneCamera calls made since. Does nothing before the first LoadSceneMap.
+        /// </summary>
+        public static void ResetSceneCamera()
+        {
+            if (!entryCameraID.HasValue)
+            {
+                return;
+            }
+            SetSceneCamera(entryCameraID.Value);
+        }
+
         public static void SetSceneCamera(int cameraID)
         {
             // The camera id is written into the current scene config first, so that restoring the
@@ -77,6 +94,8 @@
             // The new config replaces the current one before any cleanup, so later steps read the
             // target scene's values.
             sm.CurrentSceneConfig = param;
+            // Remembered apart from the config so that ResetSceneCamera can return to it.
+            entryCameraID = camera_id;
             // 在这里让缓存池无差别释放
             AssetCacheManager.Clear(false, false);
             DropObjectInterface.Clear_ClientDropObject();
